A flight item keeps the price, remaining seats and booking identifier of its five cabins as fifteen unrelated strings, so any code that wants to list the cabins or pick the cheapest one has to spell out every combination by hand and turn price text into numbers itself. We want a flight item to hand out its cabins as a uniform, named set in a fixed order, and to say which bookable cabin has the lowest price, or that there is none. Existing properties must keep their names, types and behaviour, because other code fills and reads them.

The class describes each of the five cabins with three string properties: a price, a remaining seat count and an identifier that, by its comment, is handed to the next booking step. First class has PriceF, SeatF and indexF, business has PriceC, SeatC and indexC, and the three economy groups repeat the pattern with the suffixes Y1, Y2 and Y3. Only the suffix ties the three values of a cabin together. Nothing in the type system says that SeatY2 belongs to PriceY2.

That costs something as soon as a caller asks a question about the flight and not about one known cabin. The search result class holds a list of these items, so comparing fares across a result is a natural need. Today that means five copies of the same condition per flight, and a mixed-up suffix in one of them still compiles, because all fifteen properties are strings.

The price type makes it worse. Comparing the strings directly gives wrong answers: with PriceY2 equal to "960" and PriceY3 equal to "1,080", an ordinal string comparison puts "1,080" first, because the character 1 sorts before 9. Every caller therefore needs its own conversion, and those conversions can easily disagree about thousands separators or a leading currency sign.

The smallest answer would be to leave the fifteen auto-properties alone and add a method that copies them into five new objects on each call. I decide against that, because it keeps two descriptions of the same data. A caller that holds a copied cabin while PriceC is assigned again would read a stale value, and the copying code would be one more place where fifteen suffixes have to match.

Instead I make the cabin the real storage. A nested class CabinFare carries Name, Price, Seat and Index, and the flight item owns five read-only fields of that type. Each old property becomes a thin accessor over its cabin, so PriceF reads and writes cabinF.Price, and indexY3 reads and writes cabinY3.Index. There is then one copy of each value, and the suffix is matched to a cabin in one place per group.

The old properties have to behave as they do now. They keep their names, the string type and public getters and setters, so code that fills an item by assignment or by object initializer still compiles. An unset property still returns null, because the auto-properties inside CabinFare start as null just like the present ones. Nothing is trimmed or converted on the way in, so a caller gets back exactly the text it stored.

I nest the new type inside FlightItemCA because it has no meaning apart from a flight item, and a nested name cannot clash with another type in the Carrier.Base namespace. Its setters are internal, so code in other assemblies can read a cabin but still changes it through the flight item's own properties. The existing Cabin string stays a plain auto-property, since it is one value for the whole flight and not part of any of the five groups.

The two new operations on the flight item, GetCabins and FindCheapestCabin, are methods and not properties on purpose. Items like this are probably serialized somewhere, for instance to JSON for a page, and serializers commonly walk the public properties. As methods, they leave that set of properties as it is, so such output should not gain fields. The cabin fields are private for the same reason.

GetCabins returns the cabins in the order in which the class declares them: first, business, the 20 percent fare, the 30 to 50 percent fare and the full fare. It always returns all five, including those without any data, because a table of fares usually wants a column for each. It builds a new list each time, so a caller that sorts or filters the list cannot disturb the flight item, while the cabin objects inside it are the live ones.

Whether a cabin can be booked needs a rule. The property comments say that the identifier is what the next booking step needs, so a cabin with a null or empty Index cannot be offered. A Seat value of exactly "0" also rules a cabin out. I do not interpret any other seat text, because the airline's response may use a marker instead of a count, and treating an unknown marker as sold out would hide fares. The exact seat values still have to be checked against a real response.

For the price, GetPriceValue trims whitespace, drops a leading yen sign in either its half-width or its full-width form, and parses the rest with the invariant culture, so the server's regional settings have no influence. NumberStyles.Number accepts thousands separators and decimals. Text that is not a number gives null, and so does zero or a negative amount, because a placeholder of "0" must not win as the cheapest fare. The raw text remains available through Price for display.

Take a flight with PriceF "￥3,200", PriceC "2,400", PriceY1 "380", PriceY2 "960" and PriceY3 "1,080", where every cabin has an identifier, SeatY1 is "0" and the other seat values are "5". Today the class offers only those strings, and a caller has to work out the rest. With the new code, the Y1 cabin drops out because it has no seats, the remaining values are 3200, 2400, 960 and 1080, and FindCheapestCabin returns the cabin whose Price is "960" and whose Index equals indexY2. If all five identifiers are null, the same call returns null, which the caller has to handle.

Equal prices need a defined result as well. OrderBy in LINQ to Objects is a stable sort, so when two cabins cost the same, the one that comes earlier in GetCabins wins. With business and full fare both at "1,500" and nothing cheaper, the answer is business, which is also what a traveller would prefer. The method comment states this, so that nobody has to derive it from the sort.

Tests should first pin the compatibility side: each of the fifteen properties returns null on a new item, returns what was assigned, and shows up in the matching cabin and no other. A crossed suffix is the most likely mistake here, so distinct values for all fifteen are worthwhile. Then the fare rules need cases for the thousands separator, both currency signs, unreadable text, a zero price, a missing identifier, a seat value of "0", a tie, and a flight with nothing to book.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 
 namespace Carrier.Base
@@ -7,6 +10,15 @@
     /// </summary>
     public class FlightItemCA
     {
+        /// <summary>
+        /// 各舱位的数据，下面按舱位区分的属性都读写这里
+        /// </summary>
+        private readonly CabinFare cabinF = new CabinFare { Name = "头等舱" };
+        private readonly CabinFare cabinC = new CabinFare { Name = "公务舱" };
+        private readonly CabinFare cabinY1 = new CabinFare { Name = "二折舱" };
+        private readonly CabinFare cabinY2 = new CabinFare { Name = "三至五折舱" };
+        private readonly CabinFare cabinY3 = new CabinFare { Name = "全价舱" };
+
         /// <summary>
         /// 航班号
         /// </summary>
@@ -50,81 +62,128 @@
         /// <summary>
         /// 头等舱价格
         /// </summary>
-        public string PriceF { get; set; }
+        public string PriceF { get { return cabinF.Price; } set { cabinF.Price = value; } }
 
         /// <summary>
         /// 头等舱余票
         /// </summary>
-        public string SeatF { get; set; }
+        public string SeatF { get { return cabinF.Seat; } set { cabinF.Seat = value; } }
 
         /// <summary>
         /// 头等舱，为下一步预定提供的标识
         /// </summary>
-        public string indexF { get; set; }
+        public string indexF { get { return cabinF.Index; } set { cabinF.Index = value; } }
 
         /// <summary>
         /// 公务舱价格
         /// </summary>
-        public string PriceC { get; set; }
+        public string PriceC { get { return cabinC.Price; } set { cabinC.Price = value; } }
 
         /// <summary>
         /// 公务舱余票
         /// </summary>
-        public string SeatC { get; set; }
+        public string SeatC { get { return cabinC.Seat; } set { cabinC.Seat = value; } }
 
         /// <summary>
         /// 公务舱，为下一步预定提供的标识
         /// </summary>
-        public string indexC { get; set; }
+        public string indexC { get { return cabinC.Index; } set { cabinC.Index = value; } }
 
         /// <summary>
         /// 二折价
         /// </summary>
-        public string PriceY1 { get; set; }
+        public string PriceY1 { get { return cabinY1.Price; } set { cabinY1.Price = value; } }
 
         /// <summary>
         /// 二折舱余票
         /// </summary>
-        public string SeatY1 { get; set; }
+        public string SeatY1 { get { return cabinY1.Seat; } set { cabinY1.Seat = value; } }
 
         /// <summary>
         /// 二折舱，为下一步预定提供的标识
         /// </summary>
-        public string indexY1 { get; set; }
+        public string indexY1 { get { return cabinY1.Index; } set { cabinY1.Index = value; } }
 
         /// <summary>
         /// 三至五折
         /// </summary>
-        public string PriceY2 { get; set; }
+        public string PriceY2 { get { return cabinY2.Price; } set { cabinY2.Price = value; } }
 
         /// <summary>
         /// 三至五折余票
         /// </summary>
-        public string SeatY2 { get; set; }
+        public string SeatY2 { get { return cabinY2.Seat; } set { cabinY2.Seat = value; } }
 
         /// <summary>
         /// 三至五折舱，为下一步预定提供的标识
         /// </summary>
-        public string indexY2 { get; set; }
+        public string indexY2 { get { return cabinY2.Index; } set { cabinY2.Index = value; } }
 
         /// <summary>
         /// 全价
         /// </summary>
-        public string PriceY3 { get; set; }
+        public string PriceY3 { get { return cabinY3.Price; } set { cabinY3.Price = value; } }
 
         /// <summary>
         /// 全价舱余票
         /// </summary>
-        public string SeatY3 { get; set; }
+        public string SeatY3 { get { return cabinY3.Seat; } set { cabinY3.Seat = value; } }
 
         /// <summary>
         /// 全价舱，为下一步预定提供的标识
         /// </summary>
-        public string indexY3 { get; set; }
+        public string indexY3 { get { return cabinY3.Index; } set { cabinY3.Index = value; } }
 
         /// <summary>
         /// 国航的舱位返回
         /// </summary>
         public string Cabin { get; set; }
+
+        /// <summary>
+        /// 按头等、公务、二折、三至五折、全价的顺序返回全部舱位
+        /// </summary>
+        public IList<CabinFare> GetCabins()
+        {
+            return new List<CabinFare> { cabinF, cabinC, cabinY1, cabinY2, cabinY3 };
+        }
+
+        /// <summary>
+        /// 可预定舱位中价格最低的一个，同价时取顺序靠前的，没有则返回 null
+        /// </summary>
+        public CabinFare FindCheapestCabin()
+        {
+            return GetCabins().Where(c => c.CanBook() && c.GetPriceValue() != null)
+                .OrderBy(c => c.GetPriceValue()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 单个舱位的名称、价格、余票和预定标识
+        /// </summary>
+        public class CabinFare
+        {
+            public string Name { get; internal set; }
+            public string Price { get; internal set; }
+            public string Seat { get; internal set; }
+            public string Index { get; internal set; }
+
+            /// <summary>
+            /// 是否可预定：有预定标识，且余票不为 0
+            /// </summary>
+            public bool CanBook()
+            {
+                return !string.IsNullOrEmpty(Index) && Seat != "0";
+            }
+
+            /// <summary>
+            /// 价格的数值，允许货币符号和千分位，无法识别或不大于 0 时返回 null
+            /// </summary>
+            public decimal? GetPriceValue()
+            {
+                decimal value;
+                string text = (Price ?? string.Empty).Trim().TrimStart('¥', '￥');
+                bool parsed = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+                return parsed && value > 0 ? value : (decimal?)null;
+            }
+        }
     }
 }
